A column cursor always covers a whole column: it starts at the top row, spans every row and reports row zero. Code that needs only some rows of each column, such as the coordinate rows above extra per-point data, has to add its own offsets and carry its own count. Let callers walk a band of consecutive rows column by column, and take such a band from a cursor they already hold. Bands reaching past the available rows are cut short, the cursor reports its true first row, and loop bounds work between cursors over different rows. Full-column cursors behave as they do today.

The cursor is built around whole columns. Its constructor sets `position` to the matrix start plus `startColumn` times the stride, takes `rowCount` from `owner.GetRows()`, and has no notion of a first row. `GetRow` confirms it by returning a constant zero, with a comment saying that the cursor points at the top of a column. Anyone who wants rows 2 and 3 of each column gets a cursor that is wrong in both its start and its length.

The workaround is to add the row to the index given to `GetValueAt` and keep a separate count. That holds for a loop written by hand, but not for a routine that asks the cursor itself. As far as I know the program, the difference kernel is called with `a.GetOffset()` and `a.GetRowCount()`, so whatever those two report is exactly what gets processed. If the cursor can describe a band, a call of that form works on it unchanged.

A band needs very little new state. `position` already means the index that offsets are taken from, and `rowCount` already means how many rows are covered. Moving the first forward and shrinking the second gives a band, and `GetEndOffset`, which is `position + rowCount`, then follows without any work. The one missing fact is which row the cursor starts on, so I add a `row` field, zero for a full column, and let `GetRow` return it.

Another route is probably to build a block matrix over the wanted rows and take a cursor from that. I prefer not to: it needs a second matrix object just to walk, and a cursor taken from it would number its rows from zero, so the caller would still have to remember where the band sits in the original. The purpose here is a cursor that knows its own rows.

For the entry points I add overloads beside `GetCursorAt(uint column)`: one taking a column, a first row and a row count, and a `GetCursor` taking just the first row and count that begins at column zero. The existing one-argument method keeps its signature and body. I know of a caller that passes a single column index to `GetCursorAt`, and it still binds to the same method.

Take a packed matrix of 5 rows and 3 columns whose start is 0. Today `GetCursorAt(1)` gives offset 5, row count 5, end offset 10 and row 0, and there is no way to ask for less. With the new overload, `GetCursorAt(1, 2, 2)` gives offset 7, row count 2, end offset 9 and row 2. Index 0 of `GetValueAt` then reads row 2 of column 1, and index 1 reads row 3.

Requests that reach too far need a rule. I clamp instead of throwing: the first row is limited to the rows there are, and the count to what remains after it. On the same matrix, `GetCursorAt(1, 4, 3)` covers only row 4, with offset 9 and count 1. A first row of 9 becomes 5 with count 0, so a loop over its rows does nothing. Subtracting the skipped rows before comparing, instead of adding first row and count, also means a very large count cannot wrap around in unsigned arithmetic.

The part that is easy to miss is `IsBefore`. It compares raw positions, which is sound while every cursor sits at the top of a column. Once cursors can begin at different rows, the comparison mixes rows into what is meant to be a column test. On the 5 by 3 matrix, a full cursor that has moved past the last column is at 15, while a bound taken at column 3 with a band from row 2 is at 17. The present expression says 15 is before 17, and the loop would run one column too far.

So I compare the tops of the columns, `position - row` on both sides. In that example both sides are 15 and the answer is false, as it should be. The subtraction cannot underflow, because `position` always includes the `row` it was moved by. For two full cursors `row` is zero on both sides, so the expression reduces to the present one and every existing loop gets the same answer. It also means the ordinary end cursor bounds a band loop, and no separate end cursor for bands is needed.

Comparing the `column` fields directly would be shorter, but it could change results. If the stride is zero, every cursor has the same position whatever its column, and today `IsBefore` is false between any two of them. Comparing column numbers would make it true for differing columns. Staying with storage positions avoids that difference, and the remark that the comparison only makes sense on one matrix remains true.

Routines are often handed a cursor and not the matrix. For them I add `NarrowTo`, which returns a new cursor on the same column over part of the rows the current one covers. Its first row counts from the current band, so narrowing nests: from a cursor on rows 2 to 6, asking for 2 rows at 1 gives rows 3 and 4. The clamp is the current band, so a routine cannot widen what it was given.

`NarrowTo` copies the cursor instead of constructing a fresh one from the matrix. The class comment says rows, stride and column count are captured at creation and not refreshed after a reshape; reading the matrix again would give a narrowed cursor with different dimensions from the one it came from. A memberwise copy keeps the captured values. The clamping itself lives in one private method used by both the constructor and `NarrowTo`, so the two cannot drift apart.

Several comments stop being true and have to move with the code: the class summary that calls `position` the column's top, the note on `GetEndOffset` about the column's last row, the one on `GetValueAt` about indices relative to the top, and the remark inside `GetRow`. The bodies of the value accessors need nothing, since `GetValueAt` already adds its index to `position`.

A test should pin down the offsets, counts and rows of the examples above, including a band cut short at the bottom and one starting past the last row. It should walk a band to the plain end cursor and count three columns, then walk a full cursor against a banded bound and also count three, which is the case the old comparison gets wrong. It should check a matrix whose stride exceeds its rows, nested narrowing, that the source cursor stays put after `NarrowTo`, and that a full cursor still reports row 0.

@@ -171,6 +171,24 @@
 	public BlockCursor GetCursorAt(uint column)
 	{
 		return new BlockCursor(this, column);
+	}
+
+	/// <summary>
+	/// Cursor at the first column that covers only rowCount rows from firstRow down in each column.
+	/// GetEndCursor bounds it in an IsBefore loop just as it bounds a full-column cursor.
+	/// </summary>
+	public BlockCursor GetCursor(uint firstRow, uint rowCount)
+	{
+		return GetCursorAt(0u, firstRow, rowCount);
+	}
+
+	/// <summary>
+	/// Same band of rows, starting at the given column. A band that reaches past the last row is cut
+	/// short: with 5 rows, 3 rows from row 4 leaves row 4 alone, and a band from row 5 on is empty.
+	/// </summary>
+	public BlockCursor GetCursorAt(uint column, uint firstRow, uint rowCount)
+	{
+		return new BlockCursor(this, column, firstRow, rowCount);
 	}
 
 	/// <summary>
@@ -451,9 +469,10 @@
 	#endregion
 	#region Nested Types
 	/// <summary>
-	/// Column-at-a-time cursor: position is the vector index of the current column's top, advanced
-	/// by stride per column. Rows, stride and column count are captured at creation and are not
-	/// refreshed if the matrix is later reshaped.
+	/// Column-at-a-time cursor over all rows or over a band of consecutive rows. Position is the
+	/// vector index of the first covered row in the current column, advanced by stride per column;
+	/// for a full-column cursor that is the column's top. Rows, stride and column count are captured
+	/// at creation and are not refreshed if the matrix is later reshaped.
 	/// </summary>
 	[global::System.Reflection.DefaultMember("Item")]
 	public sealed class BlockCursor
@@ -461,6 +480,9 @@
 		private Geometry2 matrix;
 		private uint position;
 		private uint column;
+		// First covered row; zero for a full-column cursor.
+		private uint row;
+		// Number of covered rows, which is less than the matrix's row count for a band.
 		private uint rowCount;
 		private uint stride;
 		private uint columnCount;
@@ -469,6 +491,7 @@
 		{
 			position = 0u;
 			column = 0u;
+			row = 0u;
 			rowCount = 0u;
 			stride = 0u;
 			columnCount = 0u;
@@ -480,20 +503,48 @@
 			// Column 2 of a stride-4 matrix whose start is 0 begins at 8.
 			position = owner.GetStart() + startColumn * owner.GetStride();
 			column = startColumn;
+			row = 0u;
 			rowCount = owner.GetRows();
 			stride = owner.GetStride();
 			columnCount = owner.GetColumns();
 		}
 
+		/// <summary>
+		/// Starts as a full-column cursor and is then cut down to bandRows rows from firstRow. With
+		/// start 0 and stride 5, column 1 and first row 2 give position 7.
+		/// </summary>
+		public BlockCursor(Geometry2 owner, uint startColumn, uint firstRow, uint bandRows)
+			: this(owner, startColumn)
+		{
+			ClipRows(firstRow, bandRows);
+		}
+
+		/// <summary>
+		/// Restricts the cursor to bandRows rows, beginning firstRow rows below its present first
+		/// row. Both values are clamped to the rows covered so far.
+		/// </summary>
+		private void ClipRows(uint firstRow, uint bandRows)
+		{
+			uint skipped = System.Math.Min(firstRow, rowCount);
+			position += skipped;
+			row += skipped;
+			// Only the rows below the skipped ones are left; subtracting first avoids the overflow
+			// that firstRow + bandRows could run into.
+			rowCount = System.Math.Min(bandRows, rowCount - skipped);
+		}
+
 		public uint GetColumn()
 		{
 			return column;
 		}
 
+		/// <summary>
+		/// Matrix row that index 0 refers to: zero for a full-column cursor, the band's first row
+		/// otherwise. Advancing to another column does not change it.
+		/// </summary>
 		public uint GetRow()
 		{
-			// Returns zero: the cursor points at the top of a column.
-			return 0u;
+			return row;
 		}
 
 		public void Advance()
@@ -514,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// One past the current column's last row; position 8 with 3 rows gives 11.
+		/// One past the last covered row of the current column; position 8 with 3 rows gives 11. For
+		/// a band this can lie before the end of the column.
 		/// </summary>
 		public uint GetEndOffset()
 		{
@@ -527,8 +579,8 @@
 		}
 
 		/// <summary>
-		/// Index is relative to the current column's top; the indexer is used when the matrix has a
-		/// nonzero BaseOffset, and GetAt otherwise.
+		/// Index is relative to the first covered row of the current column, so index 0 is row
+		/// GetRow; the indexer is used when the matrix has a nonzero BaseOffset, and GetAt otherwise.
 		/// </summary>
 		public double GetValueAt(uint index)
 		{
@@ -570,12 +622,26 @@
 		}
 
 		/// <summary>
-		/// Compares raw storage positions, so it is only meaningful between cursors on the same
-		/// matrix.
+		/// New cursor on the same column over a band inside the rows this one covers; this cursor is
+		/// left as it is. firstRow counts from this cursor's first row, so from a cursor on rows 2 to
+		/// 6, 2 rows at 1 are rows 3 and 4. The band is cut short at this cursor's last row.
+		/// </summary>
+		public BlockCursor NarrowTo(uint firstRow, uint bandRows)
+		{
+			// Copying keeps the dimensions captured at creation instead of reading the matrix again.
+			BlockCursor band = (BlockCursor)MemberwiseClone();
+			band.ClipRows(firstRow, bandRows);
+			return band;
+		}
+
+		/// <summary>
+		/// Compares the storage positions of the two column tops, so it is only meaningful between
+		/// cursors on the same matrix. The covered rows play no part: a band and a full-column cursor
+		/// on one column are not before each other, and either can bound a loop over the other.
 		/// </summary>
 		public bool IsBefore(BlockCursor other)
 		{
-			return position < other.position;
+			return position - row < other.position - other.row;
 		}
 	}
 	#endregion
